The dataset selection page lets its Back/Next buttons, the "select at least one dataset" error and the description pane drift away from what is actually checked and selected.

In a layout action, a mouse-down on the page unchecks the selected dataset but leaves Next enabled. Showing the page again does not re-evaluate the buttons. The Space key refreshes the buttons but not the description. A cleared or non-dataset selection leaves stale description text, or throws.

Every path that changes checks, selection or visibility should leave the buttons, the error text and the description matching the current state.

The page has one routine that decides the Back/Next state, `UpdateActionButtonsBackAndDone`, and one that fills the description, `UpdateDescriptionPane`. The item click and item mouse-down handlers call both. Other paths that change what is checked or shown call only one of them, or neither, and that is where the page goes stale.

The clearest case is `FeatureConfigPage_MouseDown`. In a layout action it sets `FeatureViewModel.IsChecked = false` on the selected dataset and then does nothing else. Take two datasets where only A is checked and A is selected. Today a mouse-down on the page unchecks A, but `FeaturePageNextButton` stays enabled with a DarkBlue foreground and `ErrorSelectAtleastonedataset` stays collapsed. The user can press Next with no dataset chosen. With the fix, the same input runs the button refresh. Since no item is checked any more, Next and Back become disabled, the foreground turns LightGray, the background turns Transparent and the error becomes visible. The description is refreshed as well, because the dataset's comments probably depend on its check state. The same handler also hard-casts `SelectedItem` to `DatasetViewModel`. I switch it to `as` with the existing null check, which matches how the key handler already treats the tree.

`FeatureTreeView_KeyDown` toggles the check state with Space and then refreshes only the buttons. A mouse click on an item refreshes both the buttons and the description. Keyboard users should get the same result, so the key handler calls `UpdateDescriptionPane` before the button refresh. That also covers the case where the handler itself picks the first visible dataset because nothing was selected. Its summary comment is corrected so it mentions the description pane.

`UpdateDescriptionPane` has two flaws. It casts `SelectedItem` directly, so a selected tree item that is not a `DatasetViewModel` throws instead of being skipped, as the key handler skips such items. It also returns early when the tree is empty or nothing is selected, and leaves whatever text the last dataset produced. I use an `as` cast and clear `FeatureDiscriptionTextBlock.Text` on both early returns. The pane then describes nothing when nothing is selected. This is consistent with the existing rule that an item with no description parts yields an empty string from the join.

`DatasetConfigPage_IsVisibleChanged` only swaps the Next/Done label and clears the description when the tree is empty. The button state is whatever was last computed, or the initial one if nothing was ever clicked. So the page can appear with Next enabled although nothing is checked, or still showing the error after checks changed elsewhere, for example through a back navigation. When `e.NewValue` is true, I run both refreshes after the label is set. I guard on the new value because there is no point recalculating while the page is being hidden. The `is bool` test keeps the handler safe if the value is ever something else. The existing empty-tree clearing stays as it is for the hide case.

I considered replacing these calls with a property-change subscription on every `FeatureViewModel`. That would need knowledge of how the view models raise notifications, which probably lives outside this page. It would also duplicate the explicit-refresh pattern the page already uses in `FeatureItem_Click` and `FeatureItem_MouseDown`. Calling the two existing routines at each entry point keeps one source of truth for the button rules, and those rules themselves do not change.

Edge cases: with an empty tree, `UpdateActionButtonsBackAndDone` still leaves the buttons untouched, as its comment says, and the description is simply emptied. Showing the page with nothing selected now empties the pane instead of keeping old text. One difference a caller can notice is that showing the page with no dataset checked now disables Back and Next and shows the error straight away, where before that waited for the first click or key press.

A test should pin down three things. In a layout action with a single checked and selected dataset, a page mouse-down disables Next and shows the error. Making the page visible with nothing checked produces the same disabled state, and with one checked item it produces the enabled state with the error collapsed. Pressing Space on a dataset updates the description text just as a click does, and clearing the selection leaves the description empty rather than stale.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Keyboard handling: if nothing is selected, the first visible dataset is selected. Space
-        /// toggles the selected item's check state, and the Back and Next buttons are then
-        /// refreshed.
+        /// toggles the selected item's check state, and the description pane and the Back and Next
+        /// buttons are then refreshed, just as after a mouse click on an item.
         /// </summary>
         private void FeatureTreeView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -103,8 +103,9 @@
                 SelectedItem.IsChecked = !SelectedItem.IsChecked;
             }
 
+            // Same refresh as a mouse click on an item, so keyboard and mouse leave the page alike.
+            UpdateDescriptionPane();
             UpdateActionButtonsBackAndDone(sender);
-
         }
 
         private void UpdateDescriptionPane()
@@ -112,13 +113,16 @@
             TreeView treeView = this.FeatureTreeView;
             if (!treeView.HasItems)
             {
-                return;
-            }
-
-            // The cast requires the selected item to be a DatasetViewModel.
-            DatasetViewModel SelectedItem = (DatasetViewModel)treeView.SelectedItem;
+                FeatureDiscriptionTextBlock.Text = string.Empty;
+                return;
+            }
+
+            // Anything other than a selected DatasetViewModel leaves nothing to describe, so the pane
+            // is cleared rather than keeping the text of a previously selected dataset.
+            DatasetViewModel SelectedItem = treeView.SelectedItem as DatasetViewModel;
             if (SelectedItem == null)
             {
+                FeatureDiscriptionTextBlock.Text = string.Empty;
                 return;
             }
             List<string> discriptionTextList = new List<string>();
@@ -161,6 +165,14 @@
                 this.FeaturePageNextButton.Content = SetupPagesLib.Properties.Resources.Done_Title;
                 this.FeaturePageNextButton.ToolTip = SetupPagesLib.Properties.Resources.DoneButton_ToolTip;
             }
+
+            // Checks may have changed while the page was hidden, so the description, the buttons and
+            // the error text are brought up to date each time the page is shown.
+            if (e.NewValue is bool && (bool)e.NewValue)
+            {
+                UpdateDescriptionPane();
+                UpdateActionButtonsBackAndDone(sender);
+            }
         }
 
         /// <summary>
@@ -208,10 +220,15 @@
             // Only in a layout action does a mouse-down on the page uncheck the selected dataset.
             if (WixInstallBA.WixInstallBA.SetupViewModel.IsLayoutAction)
             {
-                DatasetViewModel selectedItem = (DatasetViewModel)this.FeatureTreeView.SelectedItem;
+                DatasetViewModel selectedItem = this.FeatureTreeView.SelectedItem as DatasetViewModel;
                 if (selectedItem != null)
                 {
                     selectedItem.FeatureViewModel.IsChecked = false;
+
+                    // Unchecking may leave no dataset checked, so the description, the buttons and
+                    // the error text must follow the new state.
+                    UpdateDescriptionPane();
+                    UpdateActionButtonsBackAndDone(sender);
                 }
             }
         }
